The plugin dialog gives no diagnostics at all. When a plugin does not appear, nothing records which folders were scanned, what was found, or whether the plugins directory exists. When a name stored in the settings matches no discovered plugin, it is silently dropped the next time the user presses OK. When a plugin's options dialog throws, nothing records which plugin it was.

The dialog should trace:
- the folders it scans and each plugin it finds, with its enabled state
- settings entries that match no plugin
- failures in option dialogs
- what gets saved

Behaviour, results and exceptions must stay exactly as they are.

The load handler passes `Directory.GetDirectories(Consts.PluginsDirectory)` straight into `PluginManager.LoadFromFolders<IPlugin>`. It then walks `PluginManager.GetPlugins<IPlugin>(false)` and adds one checked or unchecked row per plugin. The checked state comes from `Settings.Plugins.Contains(metadata.Name)`. None of these steps leaves a trace.

If a user says "my plugin is not in the list", there is no record to look at. That record would show which folders were searched, whether the plugins directory existed, and which types were picked up. The same is true when the directory itself is missing: `GetDirectories` throws, and the only evidence is the exception.

The more subtle gap is in how the settings and the list interact. `btnOk_Click` clears `Settings.Plugins` and re-adds `item.Text` for every checked row. Any enabled name in the settings that has no row is therefore lost on OK. That happens when a plugin is renamed, removed, or fails to load.

Here is a concrete case. Settings hold "Clock" and "Weather", but only a plugin whose metadata name is "Clock" is discovered. The list shows one checked row. Pressing OK leaves `Settings.Plugins` holding only "Clock", and "Weather" vanishes without any message. With the new lines, the same load still shows one checked row and OK still saves only "Clock". The difference is that the load now emits a warning naming "Weather" and the plugins directory, and saying it will be dropped if the list is saved with OK. The save also logs "Saving 1 of 1 plugin(s) as enabled." I deliberately do not change that dropping behaviour; the task is diagnostics, and keeping a stale name might matter to other parts of the program.

For the mechanism I use `System.Diagnostics.Trace` from the standard library. The file has no logger of its own, and I should not invent a dependency on a logging type the program may or may not have. `Trace.WriteLine(message, category)` is used for routine steps, with a single private `TraceCategory` constant so the output can be filtered. `Trace.TraceWarning` and `Trace.TraceError` are used for the stale settings entry, the missing directory and failing option dialogs. A listener configured in the application config can then route these wherever the maintainer wants, and with no listener they cost almost nothing.

In the load handler I first check `Directory.Exists` and trace an error if the directory is missing. I still call `GetDirectories` right afterwards, so the exception the caller sees today is unchanged; the trace only explains it. I hoist the folder array into a local so I can log its length and each path, and then pass the same array to `LoadFromFolders`. That is the same value as before, just evaluated once.

Per plugin, I log the name, version, author, the concrete type name and whether it is enabled. The type name matters because two assemblies could carry the same metadata name. After the loop I log the row count. Then, for each name in `Settings.Plugins`, I search the rows by `item.Text` — the same key `btnOk_Click` stores — and warn about names that have no row. I compare against `item.Text` rather than `Contains` on a second collection because that column is exactly what survives OK, so the warning is accurate about what gets lost. The nested loop is quadratic, but plugin counts are tiny. Reusing the name `item` in the second loop is legal because the first `item` lives in a sibling scope.

For the options button, I wrap `ShowOptionDialog()` in a try/catch that traces the plugin's name, type and the exception, then rethrows with `throw;`. The stack trace and the exception type the caller sees are preserved, so nothing in the UI behaves differently. I also log the opening, so a hang inside a plugin dialog is attributable.

In `btnOk_Click` I log each enabled name as it is added, plus a summary of checked versus total rows before `Settings.Save()`. In the closed handler I log the dialog result before `UnloadAll`. This distinguishes a cancelled session from an accepted one when reading the trace. `DialogResult` is read, not assigned, so the main form's `using` block around the dialog still gets the same result it gets today.

Edge cases:
- An empty plugins directory logs "Scanning 0 folder(s)" and "0 plugin(s) listed", and then warns for every enabled settings entry. That is exactly the situation a user would need explained.
- A missing directory logs the error and then throws as before.

A test, if one is written with a custom `TraceListener`, should pin down three things:
- A stale settings name produces exactly one warning mentioning it.
- A matching name produces none.
- An exception thrown from `ShowOptionDialog` reaches the caller unchanged after being traced.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using SmartStart.Plugin.Interface;
@@ -17,6 +18,8 @@
         private Button btnOk;
         private Button btnCancel;
 
+        private const string TraceCategory = "SmartStart.Plugins";
+
         public PluginListForm()
         {
             InitializeComponent();
@@ -24,26 +27,65 @@
 
         private void PluginListForm_Load(object sender, EventArgs e)
         {
-            PluginManager.LoadFromFolders<IPlugin>(Directory.GetDirectories(Consts.PluginsDirectory), "*.dll", false, false, false);
+            if (!Directory.Exists(Consts.PluginsDirectory))
+            {
+                Trace.TraceError("The plugins directory '{0}' does not exist; no plugins can be listed.", Consts.PluginsDirectory);
+            }
+            string[] folders = Directory.GetDirectories(Consts.PluginsDirectory);
+            Trace.WriteLine(string.Format("Scanning {0} folder(s) under '{1}' for plugins.", folders.Length, Consts.PluginsDirectory), TraceCategory);
+            foreach (string folder in folders)
+            {
+                Trace.WriteLine("  " + folder, TraceCategory);
+            }
+            PluginManager.LoadFromFolders<IPlugin>(folders, "*.dll", false, false, false);
             foreach (IPlugin plugin in PluginManager.GetPlugins<IPlugin>(false))
             {
                 PluginMetadata metadata = plugin.Metadata;
                 ListViewItem item = new ListViewItem(new string[] { metadata.Name, metadata.Version, metadata.Author, metadata.Description });
                 item.Tag = plugin;
                 item.Checked = Settings.Plugins.Contains(metadata.Name);
+                Trace.WriteLine(string.Format("Found plugin '{0}' {1} by {2} ({3}); enabled: {4}.", metadata.Name, metadata.Version, metadata.Author, plugin.GetType().FullName, item.Checked), TraceCategory);
                 listViewPlugins.Items.Add(item);
+            }
+            Trace.WriteLine(string.Format("{0} plugin(s) listed.", listViewPlugins.Items.Count), TraceCategory);
+            foreach (string name in Settings.Plugins)
+            {
+                bool listed = false;
+                foreach (ListViewItem item in listViewPlugins.Items)
+                {
+                    if (item.Text == name)
+                    {
+                        listed = true;
+                        break;
+                    }
+                }
+                if (!listed)
+                {
+                    Trace.TraceWarning("Plugin '{0}' is enabled in the settings but was not found under '{1}'; it is dropped if the list is saved with OK.", name, Consts.PluginsDirectory);
+                }
             }
             UpdateOptionsButton();
         }
 
         private void PluginListForm_FormClosed(object sender, FormClosedEventArgs e)
         {
+            Trace.WriteLine(string.Format("Unloading the listed plugins (dialog result: {0}).", DialogResult), TraceCategory);
             PluginManager.UnloadAll<IPlugin>();
         }
 
         private void btnOptions_Click(object sender, EventArgs e)
         {
-            ((IPlugin)listViewPlugins.SelectedItems[0].Tag).ShowOptionDialog();
+            IPlugin plugin = (IPlugin)listViewPlugins.SelectedItems[0].Tag;
+            Trace.WriteLine(string.Format("Opening the options dialog of plugin '{0}'.", plugin.Metadata.Name), TraceCategory);
+            try
+            {
+                plugin.ShowOptionDialog();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("The options dialog of plugin '{0}' ({1}) failed: {2}", plugin.Metadata.Name, plugin.GetType().FullName, ex);
+                throw;
+            }
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -52,7 +94,9 @@
             foreach (ListViewItem item in listViewPlugins.CheckedItems)
             {
                 Settings.Plugins.Add(item.Text);
+                Trace.WriteLine(string.Format("Enabling plugin '{0}'.", item.Text), TraceCategory);
             }
+            Trace.WriteLine(string.Format("Saving {0} of {1} plugin(s) as enabled.", listViewPlugins.CheckedItems.Count, listViewPlugins.Items.Count), TraceCategory);
             Settings.Save();
             DialogResult = DialogResult.OK;
         }
